The test browser session can post a page's form only as URL-encoded fields. It cannot choose a file in a file input, so no test can reach a page that takes an upload. The server reads such a file only from a multipart post that carries a file name, and this session never sends one. Tests need to post the current page's form the way a browser does when a file is chosen. That post must still carry the hidden fields (view state and the rest) and the given fields, and it must include the file's name, bytes and a fitting content type.

Today the session's only way to submit a page is Post. It collects every hidden input on the current page with a regular expression and HTML-decodes their values. It lays the caller's fields over them, joins the result into an application/x-www-form-urlencoded body by hand, and posts it to the current Url. Store then records the response. That is enough for buttons, grids and text fields, but a file input works differently. An ASP.NET page finds the chosen file in Request.Files, and a part counts as a file only in a multipart/form-data post whose part carries a file name. A caller could put the file's contents into the fields dictionary as a string, but it would arrive as an ordinary form value and the page would see no file at all.

The class already deals with downloads: Body keeps the last response as bytes and Bytes fetches a resource raw. The gap is the other direction. I want a method that takes the same fields a caller would give to Post, plus the name of the file input, the file's name and its bytes, and posts the page's form as multipart.

The hidden-field gathering in Post is exactly what an upload needs too. The view state, event validation and any other hidden state have to travel with the file, or the page will not accept the postback. Rather than copy the regular expression and the overlay loop, I move them into a private helper that answers the merged dictionary. Post then encodes that dictionary as before. Its comment about FormUrlEncodedContent refusing a field as long as a big page's view state stays true and stays beside the hand encoding. Post's output for any given page and fields is unchanged: the same keys, the same values, the same order of insertion into the dictionary, and the same encoding.

For the body I use MultipartFormDataContent from System.Net.Http, which the file already relies on for HttpClient. Each merged field becomes a StringContent in UTF-8. StringContent sets a text/plain content type on its part, and a browser sends none on plain fields, so I clear it. That keeps the part looking like a browser's and leaves no doubt on the server that it is a value. I also set the Content-Disposition myself, with the name in quotes, rather than rely on the Add overload that takes a name. Browsers always quote it, and field names here contain dollar signs, such as a grid's page field. The file part is a ByteArrayContent with a form-data disposition naming the input and the file, both quoted, and a content type picked from the file's extension. ContentDispositionHeaderValue and MediaTypeHeaderValue live in System.Net.Http.Headers, so that import comes in, along with System.IO for Path.GetExtension.

The content type matters because a page that accepts a photo or a spreadsheet may check it. I keep a short table of the types a browser would give for the files such pages take: jpeg, png, gif and bmp images, plain text and csv, and the old Excel format. Everything else gets application/octet-stream. The extension is lowered first, so PHOTO.JPG and photo.jpg both give image/jpeg. A file name without an extension gives an empty string from Path.GetExtension and falls to the default. A null file name would fail, but a chosen file always has a name, so I do not guard it.

Take an example. A caller is on a page with a file input named photo and a button named Btn_Upload. The call passes the fields Btn_Upload set to Upload, the input photo, the name face.PNG and some bytes. Under the present lines the only option is Post. It would send Btn_Upload=Upload and the hidden fields URL-encoded, and the page would find no file. Under the new lines the request is multipart. It has one part per hidden field and one for Btn_Upload, each with form-data; name="…" and no content type. It then has a part with form-data; name="photo"; filename="face.PNG" and content type image/png, carrying the bytes. Store records the answer, so Url, Html, Body and the success assertion behave just as they do after Post.

The upload posts to the same Url as Post and reuses Store, so the referrer, the cookies and the check on the status code all carry over. FindInGrid, SignIn and SignInWithout keep calling Post and are unaffected. The existing callers pass dictionaries built with Fields or collection initialisers to Post. They compile and behave as before, since Post's signature stays put and the helper returns the same dictionary it used to build inline.

One question is whether to fold uploads into Post with an optional file argument. I prefer a separate method. Post's body is hand URL-encoded for a reason, and mixing the two encodings behind one flag would make both paths harder to read. A test that uploads should also say so plainly at the call site. The class summary gains half a sentence so it no longer claims the session only posts forms back with their hidden fields.

A test of this should pin down a few things. A page taking a file receives it under the input's name with the exact bytes. The hidden fields still arrive, which shows as the postback being accepted rather than failing view-state validation. The extension decides the content type regardless of case. Posting a plain form afterwards through Post should still work on the page that the upload returned, since Html and Url now hold that page.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// A browser's session with the running site (SITE_URL, default http://127.0.0.1:8080/): keeps its
-    /// cookies, sends the last page as the referrer, and posts a page's form back with its hidden fields.
+    /// cookies, sends the last page as the referrer, and posts a page's form back with its hidden fields,
+    /// as a plain form or with a file chosen in one of its file inputs.
     /// </summary>
     public class WebSession
     {
@@ -77,15 +80,33 @@
             return response.Content.ReadAsByteArrayAsync().Result;
         }
 
+        /// <summary>
+        /// Posts the current page's form as a browser does with a file chosen: multipart, with its hidden fields,
+        /// the given fields and the file's bytes in the named file input.
+        /// </summary>
+        public string Upload(IDictionary<string, string> fields, string input, string fileName, byte[] content)
+        {
+            var body = new MultipartFormDataContent();
+            foreach (var field in Form(fields))
+            {
+                // No content type on a plain field, as a browser sends it, so the page reads it as a value, not a file.
+                var part = new StringContent(field.Value, Encoding.UTF8);
+                part.Headers.ContentType = null;
+                part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = Quoted(field.Key) };
+                body.Add(part);
+            }
+            var file = new ByteArrayContent(content);
+            file.Headers.ContentType = new MediaTypeHeaderValue(MimeType(fileName));
+            file.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = Quoted(input), FileName = Quoted(fileName) };
+            body.Add(file);
+            return Store(client.PostAsync(Url, body).Result);
+        }
+
         /// <summary>Posts the current page's form with its hidden fields and the given fields.</summary>
         public string Post(IDictionary<string, string> fields)
         {
-            var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\""))
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            foreach (var field in fields) form[field.Key] = field.Value;
             // Encoded here: FormUrlEncodedContent refuses a field as long as a big page's view state.
-            string body = string.Join("&", form.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
+            string body = string.Join("&", Form(fields).Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
             return Store(client.PostAsync(Url, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result);
         }
 
@@ -99,6 +120,16 @@
             return Html;
         }
 
+        /// <summary>The current page's hidden fields with the given fields over them.</summary>
+        private Dictionary<string, string> Form(IDictionary<string, string> fields)
+        {
+            var form = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\""))
+                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            foreach (var field in fields) form[field.Key] = field.Value;
+            return form;
+        }
+
         /// <summary>The text of the element with this id.</summary>
         public string Text(string id)
         {
@@ -106,6 +137,25 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        /// <summary>The content type a browser gives a chosen file, by its extension.</summary>
+        private static string MimeType(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".png": return "image/png";
+                case ".gif": return "image/gif";
+                case ".bmp": return "image/bmp";
+                case ".txt": return "text/plain";
+                case ".csv": return "text/csv";
+                case ".xls": return "application/vnd.ms-excel";
+                default: return "application/octet-stream";
+            }
+        }
+
+        private static string Quoted(string value) => "\"" + value + "\"";
+
         /// <summary>Runs SQL on the site's database (the one setup-db.sh made); answers the first value.</summary>
         public static object Sql(string statement, params object[] parameters) => Global.Tests.Site.Sql(statement, parameters);
     }
